The closing report lists each warehouse's quantities and average costs but never says what the stock is worth, so a reader has to multiply and add by hand to judge the result. Show the value of each material and a total per warehouse.

The report at the end prints, for each warehouse, one row per material with the inventory quantity, the on-site quantity and the average cost. Those are the factors of a stock value, but the value itself appears nowhere. For a run whose purpose is to show what the stock movements leave behind, that is the figure that ties quantity and cost together, and it can be derived entirely from rows the report already loads.

A row has two quantities and one average cost, so I take the value as the sum of both quantities times that cost. Counting only the inventory quantity would silently understate a warehouse that holds material on site. The rows are currently consumed straight from the query inside the loop; since I need them both for printing and for a total, I read them into a list once, with the value computed next to each row. Doing that arithmetic in memory, after the ordered query has run, leaves the filter and ordering as they are and keeps a single definition of value for both the column and the total.

Take a row with 47 in inventory, 0 on site and an average cost of 12.40. Today it ends with 12.4000 and nothing more; with the new column it also shows 582.80. If the only other row is 60 at 5.00, worth 300.00, the closing total is 882.80. A warehouse without material rows gets a total of 0.00. The total sums unrounded values, so it can differ by a cent from the printed column when average costs carry more decimals; I prefer that to accumulating rounding.

The existing columns keep their order, widths and formats, and the new one goes on the right, with the total aligned beneath it. The class summary describes what the report prints, so it has to mention the value as well. A check should pin down a row with both quantities non-zero, and the total over several rows.

@@ -15,7 +15,8 @@
     /// store keeper), the master data that the scaffolded pages would enter (a project, two warehouses
     /// linked to it, materials with their unit), then the core warehouse path through the business API:
     /// an opening balance for the first warehouse, part of it transferred to the second warehouse and
-    /// received there, and an adjustment. At the end it prints what the database holds for each warehouse.
+    /// received there, and an adjustment. At the end it prints what the database holds for each warehouse
+    /// and what that stock is worth at its average cost.
     /// </summary>
     internal static class Program
     {
@@ -82,9 +83,18 @@
                 {
                     Console.WriteLine();
                     Console.WriteLine("{0} ({1}), {2}", warehouse.Name, warehouse.Code, context.Warehouse.Include("WarehouseStatus").First(w => w.ID == warehouse.ID).WarehouseStatus.Name);
-                    Console.WriteLine("  {0,-8} {1,-20} {2,10} {3,10} {4,12}", "code", "material", "inventory", "on site", "avg. cost");
-                    foreach (var line in context.WarehouseMaterial.Include("Material").Where(wm => wm.Warehouse.ID == warehouse.ID).OrderBy(wm => wm.Material.Code))
-                        Console.WriteLine("  {0,-8} {1,-20} {2,10:0.##} {3,10:0.##} {4,12:0.0000}", line.Material.Code, line.Material.Name, line.InventoryQuantity, line.OnSiteQuantity, line.AvgCost);
+                    Console.WriteLine("  {0,-8} {1,-20} {2,10} {3,10} {4,12} {5,12}", "code", "material", "inventory", "on site", "avg. cost", "value");
+                    // The material on site belongs to the warehouse too, so both quantities count towards the value.
+                    var lines = context.WarehouseMaterial.Include("Material")
+                        .Where(wm => wm.Warehouse.ID == warehouse.ID)
+                        .OrderBy(wm => wm.Material.Code)
+                        .AsEnumerable()
+                        .Select(wm => new { Stock = wm, Value = (wm.InventoryQuantity + wm.OnSiteQuantity) * wm.AvgCost })
+                        .ToList();
+                    foreach (var line in lines)
+                        Console.WriteLine("  {0,-8} {1,-20} {2,10:0.##} {3,10:0.##} {4,12:0.0000} {5,12:0.00}", line.Stock.Material.Code, line.Stock.Material.Name,
+                            line.Stock.InventoryQuantity, line.Stock.OnSiteQuantity, line.Stock.AvgCost, line.Value);
+                    Console.WriteLine("  {0,-64} {1,12:0.00}", "total", lines.Sum(line => line.Value));
                 }
         }
 
